PixelRing can only draw an outline one pixel cell deep. A heavier ring on the same grid is therefore impossible without enlarging the cells, which coarsens the whole shape. Let callers ask for a ring several cells thick. A band as deep as either radius should fill the shape and never spill past its outer edge. Existing calls must keep covering exactly the same area.

PixelRing uses px for two things: the side of the grid cells and the depth of the band. The inner radii are rx - px and ry - px, and the cap on inHalfW is outHalfW - px, so the band is always one cell deep. A caller who wants a heavier outline has to raise px, and that also lowers the row count and makes the steps larger. The need is to separate the depth from the cell size.

I add an optional last parameter, thickness, counted in cells and defaulting to 1, and derive band from it as a multiple of px. Taking a whole number of cells suits the method better than a free distance, because the edges are rounded to multiples of px anyway. Building a thick ring by overlaying smaller rings is less attractive: each ring rounds its own edges, so gaps could appear between them. A count below one is raised to one, in the same way that rows is already kept at one or more.

Take rx = ry = 10 and px = 2, which gives ten rows. Today, in the row where dy is 1, outHalfW is 10 and inHalfW is 8, so each side run is 2 wide. Only the two rows where dy is 9 or -9 are full runs. With a thickness of 2 the inner radii become 6, so inHalfW in the same row is 6 and each side run is 4 wide. The rows at 7 and -7 also become full runs, so the top and bottom are two cells deep as well.

Replacing px with band in the cap is not enough on its own. With rx = 6, ry = 20, px = 4 and a thickness of 3, the row at dy = 2 has an outHalfW of 4, and the cap would be 4 - 12 = -8. The left run would then start 4 left of the centre and be 12 wide, ending 4 past the right edge. I therefore clamp inHalfW at zero, so the two runs meet at the centre and fill the row exactly. When inY is zero or less, the existing branch already emits one full run per row.

The clamp has one small effect at the default thickness, when rx is below px. With rx = 2, ry = 10 and px = 4, the middle row gives an inHalfW of -4 today, so the list holds two identical rects 8 wide. It will hold two rects 4 wide that meet at the centre and cover the same area. For rx of at least px, the default returns the same rects as before. Tests should pin that default list, the run widths from the example with a thickness of 2, the narrow ellipse staying within outHalfW, and a band as deep as the radii leaving no hole.

@@ -55,28 +55,35 @@
     }
 
     /// <summary><see cref="PixelDisc"/>'s outline — the band between the outer edge and the edge
-    /// <paramref name="px"/> inside it, drawn as two runs per row where the hole reaches that row, and as one
-    /// full run where it doesn't.</summary>
-    public static List<Rect> PixelRing(Point center, double rx, double ry, double px)
+    /// <paramref name="thickness"/> square pixels of side <paramref name="px"/> inside it, drawn as two runs per
+    /// row where the hole reaches that row, and as one full run where it doesn't. The band is at least one pixel
+    /// deep; one as deep as either radius leaves no hole, so the shape is filled.</summary>
+    public static List<Rect> PixelRing(Point center, double rx, double ry, double px, int thickness = 1)
     {
         var rects = new List<Rect>();
         var rows = Math.Max(1, (int)Round(ry * 2 / px));
         var top = center.Y - rows * px / 2;
-        var inX = rx - px;
-        var inY = ry - px;
+        // The band is a whole number of pixels deep, so thicker rings keep the same grid.
+        var band = Math.Max(1, thickness) * px;
+        var inX = rx - band;
+        var inY = ry - band;
         for (var row = 0; row < rows; row++)
         {
             var pixelY = top + row * px;
             var dy = pixelY + px / 2 - center.Y;
             var outHalfW = Round(rx * Math.Sqrt(Math.Max(0, 1 - (dy / ry) * (dy / ry))) / px) * px;
             if (outHalfW <= 0) { continue; }
-            // When the inner radius is zero or less, 2 forces every row into the full-run branch.
+            // When the vertical inner radius is zero or less, 2 forces every row into the full-run
+            // branch.
             var vIn = inY > 0 ? dy / inY : 2;
             if (Math.Abs(vIn) < 1)
             {
-                // Capping at outHalfW − px keeps each side run at least px wide, even where the
-                // rounded inner edge would reach the outer one.
-                var inHalfW = Math.Min(outHalfW - px, Round(inX * Math.Sqrt(Math.Max(0, 1 - vIn * vIn)) / px) * px);
+                // Capping at outHalfW − band keeps each side run at least band wide, even where the
+                // rounded inner edge would come closer to the outer one.
+                var inHalfW = Math.Min(outHalfW - band, Round(inX * Math.Sqrt(Math.Max(0, 1 - vIn * vIn)) / px) * px);
+                // Rows too narrow for two whole bands have no hole: the runs meet at the centre
+                // instead of crossing it and spilling past the outer edge.
+                inHalfW = Math.Max(0, inHalfW);
                 rects.Add(new Rect(center.X - outHalfW, pixelY, outHalfW - inHalfW, px));
                 rects.Add(new Rect(center.X + inHalfW, pixelY, outHalfW - inHalfW, px));
             }
